Purging holds the collection's write lock while it disposes each entry, so every reader waits for clean-up work that does not concern it. One entry that throws while being disposed also cuts the purge short: the rest stay undisposed, and tearing down the collection can leave its timer running. The purge figures count expired entries as purged even when none were removed. Readers should wait only for removal. Every removed entry should be disposed, with the first failure still reaching the caller. The figures should match what was removed, and each purge should use one lock and dictionary throughout.

The purge paths mix two jobs that do not need the same protection. Taking entries out of the dictionary needs the write lock. Disposing an entry that nobody can look up any more does not. Today PurgeList removes an item and disposes it in the same loop iteration, with the write lock held, and PurgeAll disposes every value under the write lock before it calls Clear. Any reader that arrives meanwhile waits for the sum of all those Dispose calls.

The second problem follows from the same mixing. Neither loop is protected against an entry that throws, so one bad entry decides what happens to all those after it. In PurgeAll the exception also skips Clear, which leaves already disposed entries in the dictionary where a lookup can still hand them out.

Take PurgeAll with three entries A, B and C, enumerated in that order, where B throws from Dispose. Under the present lines A is disposed, B throws, C is never touched, and all three are still stored when the exception leaves. With the new lines the three are copied to a list, the dictionary is cleared and the lock is released. Then A, B and C are each disposed in turn, and B's exception is raised at the end. The caller still sees the failure, but the collection is empty and C has been handled.

The reported figures are the third weakness. PurgeExpired sets ttlPurgedCount from the query before it knows whether PurgeList gets the write lock. With ten entries of which four are expired and a write lock that times out, ReportPurgeInfo receives 4 purged and 10 remaining, which contradict each other. Setting the count only after the removal succeeds gives 0 and 10, and the trace line then says 0 from 10 as well.

A throwing entry distorts the figures in another way. With the same ten entries and four expired, if the second expired one throws, two are removed, ttlCountRemaining is never assigned, and the finally block reports 4 purged and 0 remaining while eight are still stored. Once disposal comes after the count, the same input reports 4 purged and 6 remaining, and both are true.

So I split each purge into two phases: detach under the lock, dispose after releasing it. PurgeList keeps its role as the step that takes the write lock, but it only removes, and it returns whether it got the lock. PurgeExpired uses that answer to decide which entries are now its own to dispose. A bool is enough because removal covers the whole list or, on a timeout, none of it.

I also want the expired entries found in one walk. The existing query is lazy, so Count() and ToList() each run it and re-read Expired. An entry that expires between the two walks is removed but not counted. Materialising the list once and using its Count makes the number and the contents agree by construction.

Disposal goes into one shared helper, DisposeEntries, used by both purges. It catches per entry, remembers the first failure, carries on, and raises that failure after the last entry. I considered wrapping everything in an AggregateException, but code that catches a particular exception type today would stop matching. ExceptionDispatchInfo keeps the original type and stack trace, which is worth the extra import. It needs .NET Framework 4.5 or later, so the target framework still has to be checked.

Swallowing the failures without any handling would be simpler, but callers learn about a failing entry today and should keep doing so. When several entries fail, only the first exception can surface, so the helper also writes one trace line with the number of items and the number of failures. It does so through the tracer the purge already uses.

Tear-down has to follow the same rule. In Dispose(bool) the first PurgeAll runs before the timer is unsubscribed, and if it throws, control jumps to the finally that sets disposed to true. The timer keeps ticking and a later Dispose call skips the whole block, so nothing ever stops it. Putting the timer clean-up and the second PurgeAll into an inner finally means they run whether or not the first pass failed. The order of the steps on the normal path stays as it is.

PurgeAll also enters through the ReaderWriterLock property but leaves through the readerWriterLock field, and it reads the dictionary field directly. If a derived class supplies its own lock, the release would go to an object that was never entered. CredentialWalletEntryCollection derives from this class; whether it overrides either accessor still has to be checked. The purge code now uses the properties throughout, including the loop that looks for expired entries, so both halves of a purge always talk about the same objects. Where nothing is overridden, the property and the field are probably the same object and nothing changes.

Moving disposal outside the lock has a consequence I accept. A timer tick that has detached its entries may still be disposing them when another thread finishes disposing the collection. The existing comment already admits that a tick in progress can still be running, so this is not a new kind of overlap. In return, an entry whose Dispose calls back into the collection no longer does so while its own thread holds the write lock. A thread that was given an entry before the purge can still see it disposed under it, exactly as now.

The stopwatch keeps covering disposal, because the outer finally stops it after DisposeEntries returns or throws. Elapsed time therefore still means the whole purge, and the reporting still happens with no lock held. On a write lock timeout PurgeList still reports the timeout and logs it, and no exception is raised for that case.

Tests should pin down the behaviour with small fake entries. One entry should check from another thread, during its own Dispose, that a lookup on the collection completes. Another should throw, with assertions that its neighbours are disposed, that the dictionary no longer holds any of them, and that the same exception object comes out. A fake metrics object should show 0 purged when a reader holds the lock past a short purge timeout, and 4 and 6 for the ten-entry case. A last test should dispose a collection holding a throwing entry and assert that the timer it was given has been disposed.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Obrotro.DeliveryServices.DataContainer
@@ -349,7 +350,10 @@
         }
 
         /// <summary>
-        /// This method performs the main work.
+        /// Removes every expired entry from the collection and then disposes the removed entries.
+        /// The locks are held only while entries are found and removed, so readers never wait for
+        /// an entry to be disposed. If entries fail to dispose, the others are still disposed and
+        /// the first failure is thrown afterwards.
         /// </summary>
         public virtual void PurgeExpired()
         {
@@ -373,26 +377,39 @@
                 stopwatch.Start();
                 try
                 {
-                    // The query is lazy, so Count() and ToList() each walk the dictionary and
-                    // re-read Expired against the current time. ToList gives PurgeList a snapshot,
-                    // since removing from the dictionary while enumerating it would throw
-                    // InvalidOperationException.
-                    var expiredList = from keyValuePair in this.Dictionary where keyValuePair.Value.Expired select keyValuePair;
-                    ttlPurgedCount = expiredList.Count();
-                    ttlCount = this.Dictionary.Count;
-                    if (ttlPurgedCount > 0)
-                    {
-                        this.PurgeList(expiredList.ToList());
-                    }
-
-                    // If PurgeList timed out, nothing was removed and this equals ttlCount.
-                    ttlCountRemaining = this.Dictionary.Count;
+                    // The entries this purge has taken out of the dictionary and now has to dispose
+                    var removedList = new List<KeyValuePair<TKey, TValue>>();
+                    try
+                    {
+                        // ToList walks the dictionary once, so the count and the entries purged
+                        // always agree. It also gives PurgeList a snapshot, since removing from the
+                        // dictionary while enumerating it would throw InvalidOperationException.
+                        var expiredList = this.Dictionary.Where(keyValuePair => keyValuePair.Value.Expired).ToList();
+                        ttlCount = this.Dictionary.Count;
+                        if (expiredList.Count > 0 && this.PurgeList(expiredList))
+                        {
+                            removedList = expiredList;
+                            ttlPurgedCount = expiredList.Count;
+                        }
+
+                        // If PurgeList timed out, nothing was removed, so ttlPurgedCount is still 0
+                        // and this equals ttlCount.
+                        ttlCountRemaining = this.Dictionary.Count;
+                    }
+                    finally
+                    {
+                        this.ReaderWriterLock.ExitUpgradeableReadLock();
+                    }
+
+                    // No lock is held here. The entries can no longer be looked up, so readers and
+                    // writers carry on while they are cleaned.
+                    DisposeEntries(removedList, "PurgeExpired");
                 }
                 finally
                 {
                     // Reporting runs in finally after the lock is released, so it also runs when
-                    // an exception escapes, with counts still 0 if they were not yet set.
-                    this.readerWriterLock.ExitUpgradeableReadLock();
+                    // an exception escapes, with counts still 0 if they were not yet set. The time
+                    // includes disposing the removed entries.
                     stopwatch.Stop();
 
                     // Graphed Metrics
@@ -411,7 +428,9 @@
         }
 
         /// <summary>
-        /// Purges all the items
+        /// Purges all the items. The collection is emptied under the write lock and the removed
+        /// entries are disposed after it is released. If entries fail to dispose, the others are
+        /// still disposed and the first failure is thrown afterwards.
         /// </summary>
         public virtual void PurgeAll()
         {
@@ -420,29 +439,26 @@
             // caller.
             if (this.ReaderWriterLock.TryEnterWriteLock(this.PurgeWriteLockTimeout))
             {
-                try
-                {
-                    // This iterates through each entry clearing sensitive data (and cleanly disposing the object) as is 
-                    // normal behaviour in .Net; 
-                    //   mannaged objects should be disposed by their owners. 
-                    //   It is then possible to Aquire more data in an easy to read fashion, just prior to a delete the SensitiveData can be cleaned then
-                    foreach (var kvp in this.dictionary)
-                    {
-                        // Entries are disposed while still stored. If one Dispose throws, the
-                        // later entries are not disposed, Clear is skipped, and the finally still
-                        // releases the lock.
-                        kvp.Value.Dispose();
-                    }
-
-                    // Having cleaned the entries we should *really* outright Dispose the dictionary but.
+                List<KeyValuePair<TKey, TValue>> removedList;
+                try
+                {
+                    // The entries are copied out before the dictionary is cleared, so that this
+                    // method owns them and can dispose them once the lock is released.
+                    removedList = this.Dictionary.ToList();
+
+                    // We should *really* outright Dispose the dictionary but.
                     // .Net encourages you to use collection.clear, and expects you to wait for the garbage collector rather than being deterministic.
                     // .. The encapsulation in using a dictionary here doesn't really protect users from these issues.
-                    this.dictionary.Clear();
+                    this.Dictionary.Clear();
                 }
                 finally
                 {
-                    this.readerWriterLock.ExitWriteLock();
-                }
+                    this.ReaderWriterLock.ExitWriteLock();
+                }
+
+                // This cleans each entry, as is normal behaviour in .Net;
+                //   managed objects should be disposed by their owners.
+                DisposeEntries(removedList, "PurgeAll");
             }
             else
             {
@@ -475,18 +491,26 @@
                 {
                     if (!this.disposed)
                     {
-                        this.PurgeAll();
-                        // The handler is unsubscribed before the timer is disposed, so no new tick
-                        // starts a purge on this collection. A tick already in progress can still
-                        // be running.
-                        if (this.ExpirationTimer != null)
+                        try
                         {
-                            this.ExpirationTimer.Tick -= this.ExpirationTimerTick;
-                            this.ExpirationTimer.Dispose();
+                            this.PurgeAll();
                         }
-
-                        // This disposes any entries added after the first pass.
-                        this.PurgeAll();
+                        finally
+                        {
+                            // This runs even when an entry failed to dispose, because later Dispose
+                            // calls skip and nothing else would stop the timer.
+                            // The handler is unsubscribed before the timer is disposed, so no new
+                            // tick starts a purge on this collection. A tick already in progress
+                            // can still be running, or disposing the entries it has removed.
+                            if (this.ExpirationTimer != null)
+                            {
+                                this.ExpirationTimer.Tick -= this.ExpirationTimerTick;
+                                this.ExpirationTimer.Dispose();
+                            }
+
+                            // This disposes any entries added after the first pass.
+                            this.PurgeAll();
+                        }
                     }
                 }
                 finally
@@ -518,28 +542,74 @@
         }
 
         /// <summary>
-        /// Performs the purge based on the Enumerator
+        /// Disposes entries that have already been removed from the dictionary. This must be called
+        /// without holding the lock, so that nobody waits for the entries to be cleaned.
+        /// </summary>
+        /// <param name="removedList">
+        /// The entries that were removed
+        /// </param>
+        /// <param name="operation">
+        /// The name of the purge that removed them, for the trace
+        /// </param>
+        private static void DisposeEntries(List<KeyValuePair<TKey, TValue>> removedList, string operation)
+        {
+            // SecureEntries should clean-out their sensitive data when they are disposed
+            // Finalizers are there as a belt and braces type of event, but this also allows a managed object to be abandoned without a dispose
+            ExceptionDispatchInfo firstFailure = null;
+            var failureCount = 0;
+            foreach (var item in removedList)
+            {
+                try
+                {
+                    item.Value.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // The entries are no longer stored, so no later purge would find the remaining
+                    // ones. Carry on and report the failure at the end.
+                    failureCount++;
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // Only the first exception can reach the caller, so the trace holds the total.
+                TraceHelper.Tracer.WriteInformation("Disposing {0} items for {1} had {2} failures.", removedList.Count, operation, failureCount);
+
+                // This keeps the original exception type and stack trace.
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Removes the expired entries from the dictionary without disposing them. The caller has
+        /// to dispose them once it has released its own lock.
         /// </summary>
         /// <param name="expiredList">
         /// The expired List.
         /// </param>
-        private void PurgeList(List<KeyValuePair<TKey, TValue>> expiredList)
-        {
-            // SecureEntries should clean-out their sensitive data when they are disposed
-            // Finalizers are there as a belt and braces type of event, but this also allows a managed object to be abandoned without a dispose
+        /// <returns>
+        /// Whether the entries were removed, false if the write lock could not be acquired
+        /// </returns>
+        private bool PurgeList(List<KeyValuePair<TKey, TValue>> expiredList)
+        {
             if (this.ReaderWriterLock.TryEnterWriteLock(this.PurgeWriteLockTimeout))
             {
                 try
                 {
                     // The caller holds the upgradeable lock, so no other writer can have changed
-                    // the dictionary since the list was built. If an entry's Dispose throws, that
-                    // entry is already removed, the rest stay stored and undisposed, and the lock
-                    // is still released.
+                    // the dictionary since the list was built. Only the removal happens here, which
+                    // keeps the time that readers are blocked short.
                     foreach (var item in expiredList)
                     {
                         this.Dictionary.Remove(item.Key);
-                        item.Value.Dispose();
-                    }
+                    }
+
+                    return true;
                 }
                 finally
                 {
@@ -551,6 +621,7 @@
                 // Nothing was removed, so expired entries remain until a later tick.
                 this.Metrics.ReportPurgeTimedOut();
                 DataContainerLogger.FailedToAcquireWriteLock("PurgeList");
+                return false;
             }
         }
 
@@ -569,7 +640,7 @@
                 // determine scavenging parameters.
                 var purgeRequired = false;
                 var ttlGenResult = 0;
-                foreach (var entry in this.dictionary.Values)
+                foreach (var entry in this.Dictionary.Values)
                 {
                     if (entry.Expired)
                     {
